The request and reply handling in the clerk notification helper is written out several times over. Serializing and queueing a request appears once for events, again for store configuration, and in a third form inside the configuration fetch. Waiting for a reply and the forgiving JSON parse each exist twice. Any change to these rules has to be repeated in every copy, and a missed one lets events and configuration drift apart. Please have each of these steps live in one place. Callers must notice nothing: same method signatures, same message bodies, same results, and the same tolerance for incomplete replies.

The class talks to its message queue in three steps: put a message on it under a command, wait for a reply by local id, and turn that reply into a result object. Each step is simple, but each is spelled out more than once. I want one copy of each, with the behaviour left exactly where it is.

Queueing is the clearest case. _EnqueueEventRequest and _EnqueueStoreConfigurationRequest have the same body apart from blank lines: create a ServerRequestImmediateResultData, create a JavaScriptSerializer, serialize, call AddRequestToQueue with the command from GetCloudCommand, store the id, return. GetStoreConfiguration_Sync then does the same by hand a third time, except that its body is an empty string and nothing is serialized.

That exception decides where the shared part has to start. If the common method took an object and always serialized it, passing "" for the fetch would put a JSON string literal on the queue, two quote characters, where today the body is zero characters long. So the shared step is _EnqueueMessage, which takes a finished message string. The two typed methods serialize and hand over the text, while the fetch hands over "" directly. All three bodies stay as they are now.

I keep _EnqueueEventRequest and _EnqueueStoreConfigurationRequest rather than folding them into one method that accepts object. Their parameter types say what may be sent, and a single object parameter would let anything through to the serializer. They shrink to one statement each, which is a fair price for that check. Their names and parameters do not move either, so whatever calls them needs no attention.

Waiting is the second step. QueryEventResponse and QueryConfigurationResponse both call QueryServerResponse, test the text for null or empty, and either parse it or return null. The only difference is which parser runs. A private generic _QueryResponse that takes the parser as a Func covers both, and the type argument is inferred from the method passed in. It needs a class constraint so that returning null is legal; both result types are already returned as null today, so the constraint excludes nothing.

Parsing is the third step and the one where the copies matter most, because the error handling is a policy and not just plumbing. Both parsers deserialize outside the try, then read fields inside it, and swallow any exception with the same remark. Whoever revisits that choice for one of them has to remember the other. I put the deserialization, the try and the empty catch into _ParseResponse, and leave each parser with only the fields it reads.

The boundary of the try has to survive. Today DeserializeObject runs before the try, so text that is not valid JSON makes the parser throw, whereas valid JSON with missing keys does not. Pulling the deserialization inside the catch would look tidier but would turn an exception into an object with default values. _ParseResponse therefore deserializes first and only guards the call that reads the fields.

The other thing to preserve is partial filling. A result whose third field fails must still carry the first two. So the shared method receives the result object, passes it to the reading delegate, and returns that same object whatever happens in between. A delegate that built and returned its own object would lose those values when it threw. Passing the instance in also means no constructor constraint on the type parameter, and it lets the compiler infer the type at both calls.

Take the event reply {"Error":0,"Message":"ok"}. Under the present lines ErrorCode becomes 0 and Message becomes "ok", then indexing "Event" throws, the catch ignores it, and ServerEventId keeps its default. Under the new lines the same three assignments run in the same order inside the lambda, the third throws out of the delegate, _ParseResponse catches it, and the same object comes back with 0, "ok" and the default id.

Now take a configuration reply with Error 0, a Message, a StoreId and two event settings, where the second has no "Notify" key. Today the first setting is added to the list, the second throws before its Add call, and the result holds one setting. The loop itself does not change; it only sits in a lambda, so the exception still leaves the loop at the second entry and the list still holds one setting. A setting without "Modified" still gets null, since that line stays as it is.

One detail of dynamic deserves care. The field reading relies on dynamic indexing, so the delegate's first parameter is dynamic. Inside _ParseResponse, though, I hold the deserialized value as object. Were it typed dynamic there, invoking the delegate would itself become a runtime-bound call for no benefit. A reply consisting of the JSON literal null deserializes to a null reference, and indexing that still fails inside the guarded part, giving a default object as it does now.

I considered going further and sharing the reading of "Error" and "Message", which both parsers begin with. The two result types would need a common base or interface for that, and they are probably declared elsewhere, so it would reach beyond this class for the sake of two lines. I leave those assignments in each parser, where they also make plain which keys a reply is expected to have.

For callers nothing moves. The public query methods and GetStoreConfiguration_Sync keep their signatures, and the fetch still waits with INFINITE_TIMEOUT and still applies the configuration rules afterwards. The rest of the program uses this class through Instance to send help calls and error events and to read or switch the HELP setting, and all of those calls compile as before. No new using is needed, because Func and Action come from System.

A test should pin the points where a careless merge would go wrong. The fetch must queue an empty body, not a serialized empty string. A reply without "Event" must keep its error code and message. A configuration with a faulty second setting must keep the first. Malformed JSON must still throw, and a wait that times out must still give null from both query methods. The parsing cases need a queue that returns prepared replies, and whether the queue can be replaced in a test still has to be checked.

@@ -452,11 +452,9 @@
 			
 			// The get request has an empty message body; only the command template says what to
 			// fetch.
-			var rim = new ServerRequestImmediateResultData();
-			
-			rim.LocalRequestId = messageQueue_.AddRequestToQueue("", notificationCommandTemplates_.GetCloudCommand(NotificationCommandTemplates.CommandId.GetStoreConfiguration));
-
-			storeConfigurationData = QueryConfigurationResponse(rim.LocalRequestId, INFINITE_TIMEOUT);
+			var requestResult = _EnqueueMessage("", NotificationCommandTemplates.CommandId.GetStoreConfiguration);
+
+			storeConfigurationData = QueryConfigurationResponse(requestResult.LocalRequestId, INFINITE_TIMEOUT);
 			// The rules run before caching, so the cached help flag reflects the configuration
 			// after the rules, not the raw reply.
 			storeConfigurationRuleApplicator_.ApplyStoreConfigurationRules(ref storeConfigurationData);
@@ -537,24 +535,12 @@
 		/// </summary>
 		public ServerEventResponseData QueryEventResponse(int localRequestId, int timeout)
 		{
-			var jsonResult = QueryServerResponse(localRequestId, timeout);
-			if (!string.IsNullOrEmpty(jsonResult))
-			{
-				return _ParseEventResponse(jsonResult);
-			}
-			
-			return null;
+			return _QueryResponse(localRequestId, timeout, _ParseEventResponse);
 		}
 		
 		public StoreConfiguration.StoreConfigurationResponseData QueryConfigurationResponse(int localRequestId, int timeout)
 		{
-			var jsonResult = QueryServerResponse(localRequestId, timeout);
-			if (!string.IsNullOrEmpty(jsonResult))
-			{
-				return _ParseConfigurationResponse(jsonResult);
-			}
-			
-			return null;
+			return _QueryResponse(localRequestId, timeout, _ParseConfigurationResponse);
 		}
 		
 		/// <summary>
@@ -661,22 +647,22 @@
 		/// </summary>
 		private ServerRequestImmediateResultData _EnqueueEventRequest(NotificationData.EventRequestBaseData requestData, NotificationCommandTemplates.CommandId commandId)
 		{
-			ServerRequestImmediateResultData rim = new ServerRequestImmediateResultData();
-			
-			var serializer = new JavaScriptSerializer();
-			var message = serializer.Serialize(requestData);
-
-			rim.LocalRequestId = messageQueue_.AddRequestToQueue(message, notificationCommandTemplates_.GetCloudCommand(commandId));
-
-			return rim;
+			return _EnqueueMessage(new JavaScriptSerializer().Serialize(requestData), commandId);
 		}
 		
 		private ServerRequestImmediateResultData _EnqueueStoreConfigurationRequest(StoreConfiguration.StoreConfigurationRequestData requestData, NotificationCommandTemplates.CommandId commandId)
 		{
-			ServerRequestImmediateResultData rim = new ServerRequestImmediateResultData();
-			
-			var serializer = new JavaScriptSerializer();
-			var message = serializer.Serialize(requestData);
+			return _EnqueueMessage(new JavaScriptSerializer().Serialize(requestData), commandId);
+		}
+		
+		/// <summary>
+		/// The one place that puts a message on the queue. It takes the finished message text, not
+		/// an object to serialize, because some commands are sent with an empty body.
+		/// </summary>
+		private ServerRequestImmediateResultData _EnqueueMessage(string message, NotificationCommandTemplates.CommandId commandId)
+		{
+			var rim = new ServerRequestImmediateResultData();
+			
 			rim.LocalRequestId = messageQueue_.AddRequestToQueue(message, notificationCommandTemplates_.GetCloudCommand(commandId));
 			
 			return rim;
@@ -724,40 +710,62 @@
 			return message;
 		}
 	
+		/// <summary>
+		/// Waits for the reply to a request and parses it; returns null when the wait ended without
+		/// a reply.
+		/// </summary>
+		private T _QueryResponse<T>(int localRequestId, int timeout, Func<string, T> parseResponse) where T : class
+		{
+			var jsonResult = QueryServerResponse(localRequestId, timeout);
+			if (!string.IsNullOrEmpty(jsonResult))
+			{
+				return parseResponse(jsonResult);
+			}
+			
+			return null;
+		}
+		
+		/// <summary>
+		/// Fills result from a JSON reply and returns it. Text that isn't valid JSON throws. A
+		/// missing key only stops the reading there, so the fields assigned before it keep their
+		/// values.
+		/// </summary>
+		private T _ParseResponse<T>(string response, T result, Action<dynamic, T> readFields)
+		{
+			var serializer = new JavaScriptSerializer();
+			// JSON objects come back as string-keyed dictionaries, which readFields reads through
+			// dynamic indexing.
+			object serResponse = serializer.DeserializeObject(response);
+			
+			try
+			{
+				readFields(serResponse, result);
+			}
+			catch (Exception)
+			{
+				// yeah, we do nothing
+			}
+			
+			return result;
+		}
+		
 		private ServerEventResponseData _ParseEventResponse(string response)
 		{
-			var serializer = new JavaScriptSerializer();
-			// JSON objects come back as string-keyed dictionaries, read here through dynamic
-			// indexing.
-			dynamic serResponse = serializer.DeserializeObject(response);
-			
-			var result = new ServerEventResponseData();
-			// A missing key throws and stops the parse there, so the fields assigned before it
-			// keep their values. A reply without "Event" keeps ErrorCode and Message, and
-			// ServerEventId keeps its default.
-			try
+			// A reply without "Event" keeps ErrorCode and Message, and ServerEventId keeps its
+			// default.
+			return _ParseResponse(response, new ServerEventResponseData(), (serResponse, result) =>
 			{
 				result.ErrorCode = serResponse["Error"];
 				result.Message = serResponse["Message"];
 				result.ServerEventId = serResponse["Event"]["EventId"];
-			}
-			catch (Exception)
-			{
-				// yeah, we do nothing
-			}
-
-			return result;
+			});
 		}
 		
 		private StoreConfiguration.StoreConfigurationResponseData _ParseConfigurationResponse(string response)
 		{
-			var serializer = new JavaScriptSerializer();
-			dynamic serResponse = serializer.DeserializeObject(response);
-			
-			var result = new StoreConfiguration.StoreConfigurationResponseData();
 			// Settings read before a failing entry stay in the list, and later entries are
 			// dropped.
-			try
+			return _ParseResponse(response, new StoreConfiguration.StoreConfigurationResponseData(), (serResponse, result) =>
 			{
 				result.ErrorCode = serResponse["Error"];
 				result.Message = serResponse["Message"];
@@ -774,13 +782,7 @@
 					setting.modified = evSetting.ContainsKey("Modified") ? epoch_.AddSeconds(evSetting["Modified"]) : null;
 					result.EventSettings.Add(setting);
 				}
-			}
-			catch (Exception)
-			{
-				// yeah, we do nothing
-			}
-			
-			return result;
+			});
 		}
 		#endregion // helpers
 
